The settings window gives each input only a short caption, so users cannot tell what values are accepted. Range, threshold, draft and index quietly clamp anything outside their limits, and the output format box quietly refuses a second character. Hovering over an input should show a short hint with its unit and accepted range, or the allowed choices, so values are not altered without explanation.

The form lays out a caption label on the left and an input at x = 150 for each setting. The limits on those inputs exist, but nothing on screen mentions them. numericUpDownRange has a Maximum of 999999, numericUpDownThreshold 255, numericUpDownDraft and numericUpDownIndex 65535, and textBoxOutputFormat has MaxLength = 1. NumericUpDown clamps a typed value to its bounds when it loses focus, and the text box ignores extra keystrokes. Neither gives any feedback. If a user types 300 into the threshold box today, it becomes 255 on leaving the field with no hint why. Typing 70000 into Draft becomes 65535 the same way. The same values would then be sent on buttonSend, which is probably not what the user meant.

I want a hover hint on each input. A ToolTip component fits a fixed dialog like this best. The alternative is putting the ranges into the caption texts, but the captions are AutoSize labels at x = 12 and the inputs start at x = 150. "Detection threshold:" already uses a good part of that width, and a longer text would run under the input. The tooltip changes no layout, no control names and no tab order.

The ToolTip needs a container so it is disposed with the form. Right now `components` stays null and Dispose simply skips it. I will create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override then releases the tooltip with no further change. Callers that construct settingsES or call Dispose on it, as the main window and its test helper do, behave as before.

I build the range hints from each control's own Minimum and Maximum instead of hard-coding the numbers. A later change to a Maximum then cannot leave a stale hint behind. Minimum is never set here, so it is 0 by default, and these decimals print as plain integers. The draft hint therefore reads "Draft in centimetres (0 - 65535)" and the threshold hint ends in "(0 - 255)". The hints go after the EndInit calls, so the bounds they read are final. The output format hint states that only one character is accepted, which matches MaxLength = 1. The mode hint lists Auto and Manual, the two items in comboBoxMode. I leave the Depth and Temperature readouts and the buttons alone. They are not inputs with hidden limits, and I do not want to guess wording for them.

A test could reach the form through the same reflection helper already used for the settings form, read the new tooltip field, and check that GetToolTip on numericUpDownDraft contains "65535" and on numericUpDownThreshold contains "255". It should also check that disposing the form still works.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.labelDepth = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -257,11 +259,25 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownThreshold)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDraft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIndex)).EndInit();
+            // 
+            // toolTipSettings
+            // 
+            this.toolTipSettings.SetToolTip(this.numericUpDownRange,
+                "Range in metres (" + this.numericUpDownRange.Minimum + " - " + this.numericUpDownRange.Maximum + ")");
+            this.toolTipSettings.SetToolTip(this.comboBoxMode, "Mode: Auto or Manual");
+            this.toolTipSettings.SetToolTip(this.numericUpDownThreshold,
+                "Detection threshold (" + this.numericUpDownThreshold.Minimum + " - " + this.numericUpDownThreshold.Maximum + ")");
+            this.toolTipSettings.SetToolTip(this.textBoxOutputFormat, "Output format: a single character");
+            this.toolTipSettings.SetToolTip(this.numericUpDownDraft,
+                "Draft in centimetres (" + this.numericUpDownDraft.Minimum + " - " + this.numericUpDownDraft.Maximum + ")");
+            this.toolTipSettings.SetToolTip(this.numericUpDownIndex,
+                "Index in centimetres (" + this.numericUpDownIndex.Minimum + " - " + this.numericUpDownIndex.Maximum + ")");
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private System.Windows.Forms.ToolTip toolTipSettings;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labelDepth;
         private System.Windows.Forms.Label label2;
